The print preview lays out every page for the printable area of the default printer, and printing keeps that layout whatever printer the user picks in the print dialog. If the chosen printer has a different paper size or different hardware margins, each page is printed at the wrong size: content can be clipped, or part of the sheet is left unused. When the user confirms a printer whose printable area differs, the pages should be laid out again for that area before they are sent. The preview should then show the layout that was actually printed.

The constructor creates a fresh PrintDialog only to read PrintableAreaWidth and PrintableAreaHeight. It sets the FixedDocument's paginator PageSize from those values and builds one FixedPage per DataRowView with that width and height. Each page holds a Frame with a PageDocumentElement sized 80 units smaller than the page in each direction. The comment above that code already says the size comes from the default printable area and not from the printer chosen later. The print command opens a second PrintDialog, and if the user confirms, it passes the same paginator to PrintDocument. So the page geometry is fixed when the window opens and never depends on the printer that actually prints.

The cause is that the document is built once, inline in the constructor, and nothing can rebuild it. The printable area for the chosen printer is only known after ShowDialog returns true, when the command handler already has it in dialog.PrintableAreaWidth and dialog.PrintableAreaHeight. It just never uses those values.

Here is a concrete case. Say the default printable area is 816 by 1056 and the user picks a printer that reports 794 by 1123. Today the pages stay 816 by 1056 and each PageDocumentElement gets 736 by 976. The printer gets a page 22 units wider than it can print and 67 units shorter than it could use. With the change, the handler sees that 794 and 1123 differ from the current PageSize and builds new pages of 794 by 1123. Each element then gets 714 by 1043, and the Frame centres it with the same 40-unit margin on each side. If the user picks a printer reporting exactly 816 by 1056, the sizes match and the existing document is printed unchanged.

I am moving the building part of the constructor into a private method, BuildDocument, that takes a width and a height. The constructor still does ApplyTemplate and the find toolbar setup, creates a PrintDialog for the default area, and calls BuildDocument with its PrintableAreaWidth and PrintableAreaHeight. The loop body stays the same: FixedPage, Frame centred both ways, PageDocumentElement with width minus 80 and height minus 80, and IAddChild to put the page into a PageContent. It ends, as now, by assigning the document to documentViewer.Document. The PageDocumentElement constructor needs the AppViewModel, and today that is only a constructor parameter, so the window needs a field, _viewModel, set next to _selectedItems. The Client, Customer, Inspector and Meter properties already hold their values, so the loop can go on reading them.

I considered scaling the existing pages instead, for example by wrapping the paginator or applying a LayoutTransform when the size differs. That keeps the aspect ratio of the default layout and would stretch or squash the protocol. It would also leave the 80-unit margin wrong after scaling. PageDocumentElement already takes the available width and height as arguments, which suggests it lays itself out for the space it gets. Rebuilding with the real area is the approach that matches how the pages are made in the first place. I also considered asking for the printer first and building the preview only after that. But the preview window exists so the user can look before printing, and forcing a dialog at open time would change how ResultsFinalSettings uses the window. That caller only constructs the window and sets its Title, and it keeps working because the constructor signature does not change.

The IsPrintable toggling has to work with rebuilt pages. Today the handler sets IsPrintable to true on every element before ShowDialog and back to false afterwards, with two nearly identical nested loops. If the document is rebuilt after the dialog returns, the new elements start with IsPrintable false. So the flag has to be set again on them before PrintDocument, or they would print in preview mode. Since the switch is then needed in three spots, I am putting the nested loop into a SetPrintable(bool) helper. The handler calls SetPrintable(true) before the dialog, as now, so whatever IsPrintable changes on screen still happens while the dialog is open. It calls SetPrintable(true) again right after a rebuild, and SetPrintable(false) at the end whether the user confirmed or cancelled. The comment about that reset stays true.

The size check compares dialog.PrintableAreaWidth and dialog.PrintableAreaHeight against _document.DocumentPaginator.PageSize with a plain inequality. Both values come from the same kind of query on PrintDialog, so an unchanged printer gives bit-identical doubles and no needless rebuild. When it does rebuild, _document is replaced and documentViewer.Document is reassigned inside BuildDocument. The final SetPrintable(false) then walks the new pages, which is what the viewer shows. The old elements were set to printable before the dialog but are then discarded, so leaving them in that state does no harm. After printing to a different printer, the preview keeps the new layout. I think that is better than switching back, because the screen then matches the paper that just came out. A later print to the default printer rebuilds again, because the sizes differ once more.

There are a few edge cases. With no selected items, BuildDocument gives an empty FixedDocument both times and the loops in SetPrintable do nothing. A cancelled dialog never reaches the size check, so cancelling leaves the layout exactly as it was and only resets IsPrintable. Application.Current.MainWindow is still set before the dialog, as today. The cast of frame.Content to PageDocumentElement in the helper relies on BuildDocument being the only place that makes pages, which stays true.

The comments need care. The constructor comment that says the size ignores the printer picked later would become false, so it is replaced with one saying the preview starts at the default area and is rebuilt for a different printer before printing. The comment about the 80-unit reduction and the 816 by 1056 example moves with the loop into BuildDocument and is still accurate there.

A test should pin down a few things. Building with 816 by 1056 gives pages of that size whose elements receive 736 by 976. Printing with a dialog that reports a different area produces pages and elements of the new size, with IsPrintable true on every element at the moment PrintDocument runs. After the command returns, every element in the current document has IsPrintable false, whether the dialog was confirmed or cancelled. Finally, an unchanged printable area leaves the very same FixedDocument instance in documentViewer.Document.

@@ -29,6 +29,7 @@
 	{
 		IList _selectedItems;
         FixedDocument _document;
+		AppViewModel _viewModel;
 
 		public ClientDictionaryEntry Client { get; set; }
 		public ClientDictionaryEntry Customer { get; set; }
@@ -44,6 +45,7 @@
 			Inspector = inspector;
 			Meter = meter;
 			_selectedItems = selectedItems;
+			_viewModel = viewModel;
 
 			// ApplyTemplate must run before FindName, because the find toolbar host exists only
 			// once the viewer's template has been applied.
@@ -51,11 +53,17 @@
 			var findToolBarHost = (this.documentViewer.Template.FindName("PART_FindToolBarHost", this.documentViewer) as ContentControl);
 			findToolBarHost.FontStyle = new FontStyle();
 
+			System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
+			// The preview starts with the page size of a new PrintDialog, which means the default
+			// printable area. If the user picks a printer with a different printable area, the
+			// pages are rebuilt for that area before printing.
+			BuildDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+		}
+
+		private void BuildDocument(double width, double height)
+		{
 			_document = new FixedDocument();
-			System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
-			// The page size comes from a new PrintDialog, which means the default printable area,
-			// and not from the printer the user picks later.
-			_document.DocumentPaginator.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+			_document.DocumentPaginator.PageSize = new Size(width, height);
 			FixedPage page;
 			Frame frame;
 			PageContent pageContent;
@@ -68,7 +76,7 @@
 				// The element gets 80 units less than the page in each direction. For example, an
 				// 816 by 1056 page gives 736 by 976, which leaves a 40-unit margin on each side
 				// once the frame centres it.
-				frame.Content = new PageDocumentElement(viewModel, Client, Customer, Inspector, Meter, dataItem, page.Width - 80, page.Height - 80);
+				frame.Content = new PageDocumentElement(_viewModel, Client, Customer, Inspector, Meter, dataItem, page.Width - 80, page.Height - 80);
 				page.Children.Add(frame);
 				pageContent = new PageContent();
 				((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
@@ -81,25 +89,30 @@
 		{
 			System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
 			Application.Current.MainWindow = this;
+			SetPrintable(true);
+			if (dialog.ShowDialog() == true)
+			{
+				// The pages were laid out for the current page size. A printer with another
+				// printable area gets freshly built pages, so nothing is clipped or left unused.
+				if (dialog.PrintableAreaWidth != _document.DocumentPaginator.PageSize.Width || dialog.PrintableAreaHeight != _document.DocumentPaginator.PageSize.Height)
+				{
+					BuildDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+					SetPrintable(true);
+				}
+				dialog.PrintDocument(_document.DocumentPaginator, App.LanguageResources.ReadString("PrintDocumentPreview", "PrintDefaultName", "default"));
+			}
+			// This reset runs whether the user confirmed the dialog or cancelled it.
+			SetPrintable(false);
+		}
+
+		private void SetPrintable(bool isPrintable)
+		{
 			foreach (PageContent page in _document.Pages)
 			{
 				foreach (Frame frame in page.Child.Children)
 				{
 					PageDocumentElement ele = (PageDocumentElement)frame.Content;
-					ele.IsPrintable = true;
-				}
-			}
-			if (dialog.ShowDialog() == true)
-			{
-				dialog.PrintDocument(_document.DocumentPaginator, App.LanguageResources.ReadString("PrintDocumentPreview", "PrintDefaultName", "default"));
-			}
-			// This reset runs whether the user confirmed the dialog or cancelled it.
-			foreach (PageContent page in _document.Pages)
-			{
-				foreach (Frame frame in page.Child.Children)
-				{
-					PageDocumentElement ele = (PageDocumentElement)frame.Content;
-					ele.IsPrintable = false;
+					ele.IsPrintable = isPrintable;
 				}
 			}
 		}
